The file-function test only covers happy paths and missing sources. It never checks an empty folder listing, a copy or move into a folder that does not exist, or deleting a file that is already gone. These are the inputs update scripts hit on fresh installs, and they should fail cleanly.

FileFunctionsWorkOnFiles works in one temp folder holding a.txt and b.txt. The missing cases it covers are all missing sources: GetFileMD5 of 'none' gives nil, and CopyFile or MoveFile from 'none' gives false. The destinations it uses always sit in an existing folder, and DeleteFile is only called on a file that exists. An update script on a fresh install meets other cases. It may list an update folder that has no files yet. It may copy a download into a subfolder nobody created. It may clean up a file an earlier run already removed. None of these has a test today.

I want these cases in a second temp folder, e, created empty by the test. Adding a subfolder or extra file under d would change what GetFileList(d) returns. The list line expects exactly two entries, and the Directory.GetFiles(d) check expects only c.txt, so an extra file would break both. With e kept separate, the script can print #GetFileList(e), which should be 0. It can then try CopyFile and MoveFile of d .. 'a.txt' into e .. 'no/x', where the 'no' folder does not exist. Both run before a.txt is deleted, so the only thing that can fail is the destination. I expect false from each, giving the line "LUA: empty\t0\tfalse\tfalse". Afterwards e must still be empty, which shows that a failed copy or move leaves no half-made folder or file behind.

DeleteFile on d .. 'none' needs no printed result. If it raised an error, the script would stop before StartGame and the existing RunUntil on GameGlobal.IsAppStarted would fail. Putting the call right after the real DeleteFile is enough to pin it down.

The existing assertions stay as they are, including the "copyFile failed" and "moveFile failed" log checks, which the new failures only reinforce. The comment above the script has to mention the new cases. The script header changes from declaring only d to declaring d and e together. A failed move into the missing folder leaves a.txt in place for the DeleteFile that follows, so the final listing of d still holds only c.txt.

@@ -130,17 +130,22 @@
         var d = Directory.CreateTempSubdirectory("files").FullName + "/";
         File.WriteAllText(d + "a.txt", "abc");
         File.WriteAllText(d + "b.txt", "old");
+        // A separate folder, so the listing of d keeps its two files.
+        var e = Directory.CreateTempSubdirectory("empty").FullName + "/";
         // CopyFile overwrites b.txt with a's text, and MoveFile then renames it to c.txt. Missing
         // files give nil for GetFileMD5 and false for CopyFile and MoveFile. ReadFile of the
-        // moved-away b.txt adds nothing to the move line.
-        var script = "local d = '" + d + @"'
+        // moved-away b.txt adds nothing to the move line. The empty folder lists no files, a copy
+        // or move into a missing folder gives false, and deleting a missing file is harmless.
+        var script = "local d, e = '" + d + "', '" + e + @"'
 local list = m6aux.GetFileList(d)
 table.sort(list)
 print('list', #list, list[1], list[2])
 print('md5', m6aux.GetFileMD5(d .. 'a.txt'), m6aux.GetFileMD5(d .. 'none'))
 print('copy', m6aux.CopyFile(d .. 'a.txt', d .. 'b.txt'), m6aux.ReadFile(d .. 'b.txt'), m6aux.CopyFile(d .. 'none', d .. 'x'))
 print('move', m6aux.MoveFile(d .. 'b.txt', d .. 'c.txt'), m6aux.MoveFile(d .. 'none', d .. 'x'), m6aux.ReadFile(d .. 'b.txt'))
-m6aux.DeleteFile(d .. 'a.txt')" + StartGame;
+print('empty', #m6aux.GetFileList(e), m6aux.CopyFile(d .. 'a.txt', e .. 'no/x'), m6aux.MoveFile(d .. 'a.txt', e .. 'no/x'))
+m6aux.DeleteFile(d .. 'a.txt')
+m6aux.DeleteFile(d .. 'none')" + StartGame;
         using (var run = new GameRun(script).Start())
         {
             Assert.True(run.RunUntil(() => GameGlobal.IsAppStarted));
@@ -155,6 +160,9 @@
             // After a.txt is deleted, only the moved file remains.
             Assert.Equal(new[] { d + "c.txt" }, Directory.GetFiles(d));
             Assert.Equal("abc", File.ReadAllText(d + "c.txt"));
+            // The failed copy and move into the missing folder leave the empty folder as it was.
+            Assert.Equal("LUA: empty\t0\tfalse\tfalse", Lua(run, "empty").Single());
+            Assert.Empty(Directory.GetFileSystemEntries(e));
         }
     }
 
